A keyword row shows the bid in force, the recommended price and the mobile guide price as three separate texts. Nothing says whether the bid actually reaches either guide. Users have to subtract by eye, and the bid may come from the keyword or from its group.

For each guide price, the keyword model should offer bindable text saying whether the bid is under, over or level with it and by how much, plus a colour flag for bids that fall short. Where no comparison is possible it should show a dash. The existing price texts must stay exactly as they are.

The price part of SetViewValue produces three strings. VPrice takes the group price with the "组:" prefix when Price is zero, and otherwise the keyword's own price with "词:". VLeftPrice and VMobilePriceGuide each show "-" for a zero guide, or the guide formatted as "C2" behind "推:" or "无:". Each string is correct on its own, but none of them relates the bid to a guide, and that relation is the main reason to show a guide next to a bid.

The information is lost at exactly this point. The choice between Price and GPrice is made inside the branch that formats VPrice, and the chosen number disappears into the text. A view that wanted to compare would have to parse "组:¥1.50" back into a number, or repeat the zero rule against the raw fields. Neither belongs in a grid, because the rule about which price applies is knowledge this model already holds.

Take a keyword with Price 0, GPrice 1.5, LeftPriceGuide 2 and MobilePriceGuide 0, in a culture that writes yuan as ¥. Today it gives "组:¥1.50", "推:¥2.00" and "-", and the reader works out the missing half yuan alone. With the new code those three texts are the same, VLeftPriceGap reads "低:¥0.50" with VLeftPriceGapColor at 1, and VMobilePriceGap reads "-" with its colour at 0.

A second keyword has Price 2.3, GPrice 1.5, LeftPriceGuide 2 and MobilePriceGuide 2.3. The present texts are "词:¥2.30", "推:¥2.00" and "无:¥2.30", and they stay. The new left text is "高:¥0.30", since the keyword's own bid applies and exceeds the guide. The new mobile text is "平". Both colours are 0, because a bid at or above the guide needs no attention.

I pull the fallback rule into GetEffectivePrice, which returns GPrice when Price is zero and the keyword's own price otherwise. The comparison then starts from the same bid that VPrice displays. Repeating the zero test in each comparison would work today, but the two could drift apart, and a gap calculated from a different bid than the one on screen would be worse than no gap at all.

I consider adding the difference to VLeftPrice and VMobilePriceGuide themselves, which would need no new bindings. I reject it because it changes texts that columns already show and that something else may probably read. Separate properties let a view adopt the comparison when it is ready, and until then nothing on screen changes. The cost is that the model only offers the values, so the grid still has to bind to them.

A zero guide already means "no guide" in the present code, so the gap follows that rule and shows "-". The bid needs a similar rule of its own. When both Price and GPrice are zero, the group data has probably not been loaded yet, and treating the whole guide as a shortfall would flag the row for a bid nobody has set. GetPriceGap therefore returns null if either side is zero, and both the text and the colour treat null as nothing to report.

Floating-point noise needs care, because GPrice is a double. A guide of 1.2 minus a bid of 1.1 is slightly under 0.1 in binary, and two prices that look equal can differ far beyond the second decimal. I round the difference to two decimals, midpoints away from zero, before testing its sign. The colour and the text then rest on the same rounded number, so a cell never says "低:¥0.00" while coloured as short. Prices carrying fractions of a cent could still show two texts a cent apart and a gap of "平", which I accept, since bids are probably whole cents.

I format an over-bid through its absolute value. A negative number under "C2" is written differently from one culture to another, sometimes in parentheses, and the prefix already gives the direction. "低", "高" and "平" keep to the one-character style of "组", "词", "推" and "无".

The types of Price and the two guides come from the base model and are not stated here; all I can tell is that they compare with 0 and accept "C2". I pass them through Convert.ToDouble, which accepts double, float and decimal alike, so the calculation does not depend on which one it is. For the keyword's own price in VPrice and for the guide texts I keep calling ToString on the original properties, so their output cannot shift through a conversion.

The price block moves into its own SetPriceViewValue, matching how the report, group and content strings already have their own methods. The call sits where the block stood, at the end of SetViewValue, so the existing notifications keep their order and the new ones come after them. It has its own catch that logs, like its neighbours. It is private and called only from SetViewValue after the early return there, so that condition governs the prices just as before.

Several comments would become wrong and need to change with the code. The header describes SetViewValue as filling the price strings itself and says every method catches its own exceptions, which the small calculation methods do not. The remark in the GPrice getter and the one about "C2" bids both point at SetViewValue for work that moves. The remark about three helpers checking the flag has to say which three it means, now that there is a fourth.

One assumption still has to be checked with whoever knows the bidding rules. The mobile guide is compared with the same bid as the left guide, because the price strings here show only one bid. If a group or plan applies a separate mobile factor, the mobile gap would need that factor too. GetPriceGap takes the bid as an argument, so such a correction would stay local. Elsewhere in the program, the edit panel creates an MKeyword with no arguments and passes keywords to its control-status method, and neither is affected: on a fresh instance the gap texts are null and the colours 0 until a refresh runs.

Tests should pin both examples above, including the unchanged texts, under a fixed culture. They should also cover a bid exactly equal to the guide, a pair such as 1.1 and 1.2 where the raw subtraction is inexact, a zero guide, and both bid sources at zero. One more case should refresh the same instance twice, first with a short bid and then with a sufficient one, and check that the colour returns to 0. It is also worth asserting that assigning any of the four new properties raises a notification under its own name, since a misspelt string there would fail silently in a bound view.

@@ -3,10 +3,11 @@
  * names, pause states and price of its group and plan, and string copies of those values for data
  * binding. The numeric and name fields raise no change notification, except PhraseType. The
  * V-prefixed strings do raise it, and they are rebuilt only when SetViewValue runs. SetViewValue
- * calls SetRptViewValue, SetFromUnionViewValue and SetContentView, then fills the online-status,
- * pause, match-type, quality and price strings. The Copy methods pull values from another
- * MKeyword, and Copy ends by calling SetViewValue. Every method catches and logs its own
- * exceptions instead of rethrowing them.
+ * calls SetRptViewValue, SetFromUnionViewValue and SetContentView, fills the online-status, pause,
+ * match-type and quality strings, and ends with SetPriceViewValue, which fills the price strings
+ * and compares the bid in effect with both guide prices. The Copy methods pull values from another
+ * MKeyword, and Copy ends by calling SetViewValue. Every method that fills or copies values
+ * catches and logs its own exceptions instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -398,8 +399,8 @@
         {
             get
             {
-                // SetViewValue uses this group price as the displayed bid whenever the keyword's
-                // own Price is zero.
+                // GetEffectivePrice falls back to this group price whenever the keyword's own
+                // Price is zero.
                 return _gprice;
             }
             set
@@ -526,7 +527,7 @@
 
                 VPPause = PPause.GetAttachBinderData();
                 // The group price uses the default ToString with no currency format, unlike the
-                // "C2" bids built in SetViewValue.
+                // "C2" bids built in SetPriceViewValue.
                 VGPrice = GPrice.ToString();
             }
             catch (Exception ex)
@@ -676,6 +677,80 @@
 
         #endregion
 
+        #region "出价与指导价的比较方法"
+        /// <summary>
+        /// 取得实际生效的出价
+        /// </summary>
+        private double GetEffectivePrice()
+        {
+            // A zero Price means the keyword has no bid of its own, so the group price applies.
+            if (Price == 0)
+            {
+                return GPrice;
+            }
+
+            return Convert.ToDouble(Price);
+        }
+
+        /// <summary>
+        /// 计算指导价与出价的差额
+        /// A positive result means the bid is below the guide price, a negative one means it is
+        /// above, and null means that the two cannot be compared.
+        /// </summary>
+        private static double? GetPriceGap(double aPrice, double aGuidePrice)
+        {
+            // A zero guide means there is no guide. A zero bid means neither the keyword nor the
+            // group has a price, so the whole guide must not be reported as a shortfall.
+            if (aPrice == 0 || aGuidePrice == 0)
+            {
+                return null;
+            }
+
+            // Rounding to the two decimals shown in the view keeps floating-point noise from
+            // marking an equal bid as too low or too high.
+            return Math.Round(aGuidePrice - aPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 差额的视图字符串
+        /// </summary>
+        private static string FormatPriceGap(double? aGap)
+        {
+            if (aGap == null)
+            {
+                return "-";
+            }
+
+            double gap = aGap.Value;
+            if (gap > 0)
+            {
+                return string.Format("低:{0}", gap.ToString("C2"));
+            }
+
+            if (gap < 0)
+            {
+                // The prefix already gives the direction, so the amount is shown without a sign.
+                return string.Format("高:{0}", Math.Abs(gap).ToString("C2"));
+            }
+
+            return "平";
+        }
+
+        /// <summary>
+        /// 差额的颜色标识
+        /// </summary>
+        private static int GetPriceGapColor(double? aGap)
+        {
+            // Only a known shortfall is marked. A missing comparison counts as normal.
+            if (aGap.HasValue && aGap.Value > 0)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+        #endregion
+
         #region "撤离操作|撤离|其他"
 
         /// <summary>
@@ -837,6 +912,38 @@
             {
                 _vLeftPrice = value;
                 NotifyPropertyChanged("VLeftPrice");
+            }
+        }
+
+        private string _vLeftPriceGap;
+        /// <summary>
+        /// 当前出价与推荐出价的差额
+        /// </summary>
+        public string VLeftPriceGap
+        {
+            get { return _vLeftPriceGap; }
+            set
+            {
+                _vLeftPriceGap = value;
+                NotifyPropertyChanged("VLeftPriceGap");
+            }
+        }
+
+        /// <summary>
+        /// 1 marks a bid below the recommended price, and 0 marks every other case, including a
+        /// keyword that has no recommended price.
+        /// </summary>
+        private int _vLeftPriceGapColor = 0;
+        /// <summary>
+        /// 推荐出价差额的颜色标识
+        /// </summary>
+        public int VLeftPriceGapColor
+        {
+            get { return _vLeftPriceGapColor; }
+            set
+            {
+                _vLeftPriceGapColor = value;
+                NotifyPropertyChanged("VLeftPriceGapColor");
             }
         }
 
@@ -854,6 +961,37 @@
              }
         }
 
+        private string _vMobilePriceGap;
+        /// <summary>
+        /// 当前出价与无线出价的差额
+        /// </summary>
+        public string VMobilePriceGap
+        {
+            get { return _vMobilePriceGap; }
+            set
+            {
+                _vMobilePriceGap = value;
+                NotifyPropertyChanged("VMobilePriceGap");
+            }
+        }
+
+        /// <summary>
+        /// Same meaning as the left price colour, measured against the mobile guide price.
+        /// </summary>
+        private int _vMobilePriceGapColor = 0;
+        /// <summary>
+        /// 无线出价差额的颜色标识
+        /// </summary>
+        public int VMobilePriceGapColor
+        {
+            get { return _vMobilePriceGapColor; }
+            set
+            {
+                _vMobilePriceGapColor = value;
+                NotifyPropertyChanged("VMobilePriceGapColor");
+            }
+        }
+
         #endregion
 
         #region "模型数据的对象复制方法"
@@ -862,8 +1000,8 @@
         /// </summary>
         public void SetViewValue()
         {
-            // When SelfCheck.IsAuthen is false, nothing is refreshed. The three helpers check the
-            // same flag again on their own.
+            // When SelfCheck.IsAuthen is false, nothing is refreshed. The report, union and content
+            // helpers check the same flag again on their own.
             if (!SelfCheck.IsAuthen) return;
             try
             {
@@ -891,13 +1029,32 @@
                 // formatting.
                 VPCQuality = PCQuality.ToString();
                 VMobileQuality = MobileQuality.ToString();
-                // A zero Price means the keyword has no bid of its own. The group price is shown
-                // with a "组:" prefix instead of "词:".
+                // The price strings come last, together with their comparison to the guide prices.
+                SetPriceViewValue();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置出价、指导价以及两者差额的视图字符串信息
+        /// Only SetViewValue calls this method, after its own early return.
+        /// </summary>
+        private void SetPriceViewValue()
+        {
+            try
+            {
+                double price = GetEffectivePrice();
+
+                // The prefix tells where the bid comes from: "组:" for the group price and "词:"
+                // for the keyword's own price.
                 if (Price == 0)
                 {
                     // For example, Price 0 and GPrice 1.5 give "组:" followed by 1.5 in the current
                     // culture's currency format with two decimals.
-                    VPrice = string.Format("组:{0}", GPrice.ToString("C2"));
+                    VPrice = string.Format("组:{0}", price.ToString("C2"));
                 }
                 else
                 {
@@ -923,6 +1080,15 @@
                 {
                     VMobilePriceGuide = string.Format("无:{0}", MobilePriceGuide.ToString("C2"));
                 }
+
+                // Both guides are compared with the same bid that VPrice shows.
+                double? leftGap = GetPriceGap(price, Convert.ToDouble(LeftPriceGuide));
+                VLeftPriceGap = FormatPriceGap(leftGap);
+                VLeftPriceGapColor = GetPriceGapColor(leftGap);
+
+                double? mobileGap = GetPriceGap(price, Convert.ToDouble(MobilePriceGuide));
+                VMobilePriceGap = FormatPriceGap(mobileGap);
+                VMobilePriceGapColor = GetPriceGapColor(mobileGap);
             }
             catch (Exception ex)
             {
